The debug code emitted for one demultiplexer input isolates that input with a bit mask worked out in floating point and cast to Int32. The mask is dependable only up to input index 30. Index 31 relies on a cast whose result the language does not define, and larger or negative indices silently give a useless mask. Every index from 0 to 31 should select exactly its own bit, and any other index should fail with a clear argument error before any code is emitted. The bare element numbers should also become readable. Output for indices 0 to 30 must not change.

GenerateVariable emits a fixed sequence: an element with code 12 for the debug variable, a LOAD push, the mask step, and an element with code 13 for the format data id. The mask step is where one input is picked out of the loaded value. It builds a constant under code 30, pushes STACK_LOAD with the index appended, then builds code 5 for the bitwise AND and code 9 for the conversion to a bit. If the constant is wrong, everything after it still emits normally, so the debug view simply shows the wrong state.

The constant comes from (Int32)Math.Pow(2, factor). The power is exact as a double, so the trouble is in the cast. Int32 stops at 2^31 - 1, and 2^31 is one past it. In an unchecked context C# leaves the result of an out-of-range double conversion unspecified, and in a checked context it throws an OverflowException. Index 31 is a perfectly good bit of a 32-bit value, yet its mask depends on the runtime and the build settings.

Two inputs show the difference. For index 3 the present lines compute 8.0 and cast it to 8; a shift of 1 by 3 also gives 8, so the emitted constant is identical. For index 31 the present lines cast 2147483648.0, which has no defined Int32 value, while 1 << 31 is always Int32.MinValue, the pattern with only the top bit set. That is exactly the mask the AND step needs; the negative sign is just how Int32 displays it.

Outside the range the present code is quieter still. Index 32 casts 4294967296.0, again unspecified, and index -1 computes 0.5, which truncates to a mask of 0 that can never match anything. A bare shift would not cure this: C# uses only the low five bits of the count for an Int32, so 1 << 32 is 1 and would read input 0 in place of input 32. The shift therefore needs an explicit range check, and GetInputMask holds both together.

I considered widening the mask to Int64 so that higher indices could work. That would change the type of the constant element under code 30, and the target probably expects a 32-bit operand there, so it would alter the emitted program on a guess. Clamping the index is worse, since it would show the state of a different input. An ArgumentOutOfRangeException carrying the offending index is the honest answer for a bit that the mask cannot hold.

Where the check runs matters as much as the check itself. If it stayed inside GenerateConverterIntToBit, a bad index would be noticed only after a variable index had been taken, the first element built and LOAD pushed, leaving a half-emitted sequence. So I compute the mask in GenerateVariable right after the stack is fetched and before _indexVariable is touched. GetInput still runs first, which means that if it rejects an index itself, its own exception continues to reach the caller. The converter then receives a mask that is already valid, along with the index it still needs for the STACK_LOAD label.

The numbers 12, 13, 30, 5 and 9 belong to the same rewrite, because the mask step cannot be checked by reading while its codes are anonymous. I give them names as private constants and keep using them directly in the Create calls. They remain constant expressions of type Int32, so the calls should bind just as they do with the literals. I am not folding the build-and-push pairs into a helper: the pops between them are tied to particular pushes, and hiding half of each pair would make the stack balance harder to follow.

Some comments need to follow. The one above the converter call speaks of a byte number, although the index selects a bit. The summary on GenerateConverterIntToBit describes an exponent and a cast from double, neither of which survives, and the opening comment of the file describes the mask in the same terms. Each should state the bit selection, and the accepted range belongs in the documentation of the public method, since callers now meet an exception there.

A test should capture the constants built for indices 0, 3, 30 and 31 and expect 1, 8, 1073741824 and Int32.MinValue, with the order of elements, pushes and pops unchanged. It should also pass -1 and 32 with a program whose GetInput accepts them, expect ArgumentOutOfRangeException, and confirm that GetNextIndexVariable is not called and nothing is built or pushed. A valid call on the same instance afterwards should then take its variable index normally.

@@ -3,7 +3,9 @@
  * type given at construction and builds constant elements, stack pushes and stack pops in a fixed
  * order. It then returns that variable to the caller. The variable index is taken from the program
  * on the first call and cached, so later calls on the same instance reuse that index.
- * GenerateConverterIntToBit adds a mask step built from 2 raised to the input index.
+ * GenerateConverterIntToBit adds a mask step that keeps only the bit numbered by the input index.
+ * The mask is an Int32, so only indices 0 to 31 are accepted; any other index is rejected before
+ * a variable index is taken or any element is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
    /// </summary>
    internal sealed class DemultiplexerElement
    {
+      // Codes of the elements that make up the emitted sequence.
+      private const Int32 DebugVariableCode = 12;
+      private const Int32 FormatDataCode = 13;
+      private const Int32 MaskConstantCode = 30;
+      private const Int32 BitwiseAndCode = 5;
+      private const Int32 ToBitCode = 9;
+
+      // Number of inputs that an Int32 mask can tell apart.
+      private const Int32 MaskBitCount = 32;
+
       private readonly VariableType _inputVariableType;
       /// <summary>
       /// -1 means no index has been taken from the program yet; the first GenerateVariable call
@@ -32,10 +44,19 @@
          _inputVariableType = inputVariableType;
       }
 
+      /// <summary>
+      /// Emits the code that reads one demultiplexer input into the debug variable and returns
+      /// that variable.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The input index is not in the range 0 to 31.
+      /// </exception>
       public BaseVariable GenerateVariable(Int32 inputIndex, ProgramCode program, ICompiler containerErrors, ISynchronizationContext synchronization)
       {
          var formatDataId = program.GetInput(inputIndex);
          var stack = program.Stack;
+         // Computed first, so that a rejected index takes no variable index and emits nothing.
+         var inputMask = GetInputMask(inputIndex);
 
          if (_indexVariable == -1)
             _indexVariable = program.GetNextIndexVariable();
@@ -45,15 +66,15 @@
          var newInputVariable = program.GetVariable(_indexVariable, _inputVariableType, Jalmenex.ProgrammableRelay.StorageType.Debug);
 
          // Переменная с индексом в формате данных 12
-         ConstantElement<Int32>.Create(12, newInputVariable.Id).Build(program, containerErrors, synchronization);
+         ConstantElement<Int32>.Create(DebugVariableCode, newInputVariable.Id).Build(program, containerErrors, synchronization);
 
          program.PushStackValue(new Byte[0], () => "LOAD");
 
-         //номер байта,который требуется считать в формате данных
-         GenerateConverterIntToBit(inputIndex, program, containerErrors, synchronization);
+         // Номер бита, который требуется считать в формате данных
+         GenerateConverterIntToBit(inputIndex, inputMask, program, containerErrors, synchronization);
 
          // Переменная с индексом в формате данных 13
-         ConstantElement<Int32>.Create(13, formatDataId).Build(program, containerErrors, synchronization);
+         ConstantElement<Int32>.Create(FormatDataCode, formatDataId).Build(program, containerErrors, synchronization);
 
          // The program's stack is popped once after the LOAD push and the steps between; moving
          // this pop or any push changes the emitted sequence.
@@ -63,25 +84,40 @@
       }
 
       /// <summary>
-      /// The factor is used as an exponent: for input index 3 the constant built below is 2^3 = 8,
-      /// cast from double to Int32.
+      /// Returns the mask with only the bit numbered by the input index set: for input index 3 it
+      /// is 8. Index 31 sets the sign bit, so its mask is Int32.MinValue.
       /// </summary>
-      private static void GenerateConverterIntToBit(Int32 factor, ProgramCode program, ICompiler containerErrors, ISynchronizationContext synchronization)
+      private static Int32 GetInputMask(Int32 inputIndex)
       {
-         // Расчете "2^line" - константа с результатом
-         ConstantElement<Int32>.Create(30, (Int32)Math.Pow(2, factor)).Build(program, containerErrors, synchronization);
+         // The shift uses only the low five bits of its count, so without this check index 32
+         // would select the bit of input 0.
+         if (inputIndex < 0 || inputIndex >= MaskBitCount)
+            throw new ArgumentOutOfRangeException("inputIndex", inputIndex,
+               "The demultiplexer input index must be from 0 to " + (MaskBitCount - 1) + ".");
+
+         return 1 << inputIndex;
+      }
+
+      /// <summary>
+      /// Emits the steps that keep the masked bit of the loaded value and convert it to a bit.
+      /// The input index is used only in the name of the pushed mask.
+      /// </summary>
+      private static void GenerateConverterIntToBit(Int32 inputIndex, Int32 inputMask, ProgramCode program, ICompiler containerErrors, ISynchronizationContext synchronization)
+      {
+         // Константа с маской входа "2^line"
+         ConstantElement<Int32>.Create(MaskConstantCode, inputMask).Build(program, containerErrors, synchronization);
          // Загружаем "2^line" в стэк
-         program.PushStackValue(new Byte[0], () => "STACK_LOAD" + factor);
+         program.PushStackValue(new Byte[0], () => "STACK_LOAD" + inputIndex);
          // Two stack cells are popped after the STACK_LOAD push and one after the AND push; these
          // pops belong with their pushes and must move with them.
          program.PopStackCell();
          program.PopStackCell();
          // Выполняем "побитовый И" со значением в стэке  
-         ConstantElement<Object>.Create(5, null).Build(program, containerErrors, synchronization);
+         ConstantElement<Object>.Create(BitwiseAndCode, null).Build(program, containerErrors, synchronization);
          program.PushStackValue(new Byte[0], () => "AND");
          program.PopStackCell();
          // Переводим значение в бит
-         ConstantElement<Object>.Create(9, null).Build(program, containerErrors, synchronization);
+         ConstantElement<Object>.Create(ToBitCode, null).Build(program, containerErrors, synchronization);
          program.PushStackValue(new Byte[0], () => "TO_BIT");
       }
    }
